The Material Change button keeps one shared on/off state for all eight tank copies, not one per copy. After changing one copy and selecting another, the first press on the new copy often sets the material that copy already shows, so nothing seems to happen. Each copy should remember its own material. The debug label should also show which material the selected copy has.

Today the script holds a single `matFlg`, set to true in `Start`. Every Material Change press runs `matFlg = !matFlg` and then gives the selected copy's TankBody child `matA` when the flag is true and `matB` when it is false. The flag does not belong to any copy, while the tanks are chosen one at a time through `tankNum`. So the flag only reflects the last copy that was toggled. The starting value of true shows the script assumes every copy begins on `matA`.

Here is a concrete case. With `tankNum` at 0, one press flips `matFlg` to false and gives tank 0 `matB`. Tank Change moves `tankNum` to 1. The next Material Change flips `matFlg` back to true and assigns `matA` to tank 1. By the script's own assumption, tank 1 already has `matA`, so the press appears to do nothing and only the second press shows a change. With a flag for each copy, tank 1's entry goes from false to true and it gets `matB` on the first press, as the user expects. Tank 0 keeps its own entry, so going back to it and pressing again returns it to `matA`.

I will replace the single flag with an eight-element bool array indexed by `tankNum`. It has the same size as `tanks` and the same modulus the Tank Change button uses. I am turning the meaning around to "uses material B". That way the array's default of all false matches the current assumption that every copy starts on `matA`, and `Start` needs no loop to fill it. The line that sets `matFlg` to true goes away. I considered reading the renderer's current material to work out the state, but `materials` returns instanced copies, so comparing them against `matA` and `matB` would not be reliable. Keeping the state in the script is simpler and matches how the file already works.

The debug label already prints `Tank = ` plus the index. I will add a line under it, `Material = A` or `Material = B`, taken from the selected copy's entry. When you cycle with Tank Change, the label then tells you what the next toggle will do. One edge case: if a copy has no TankBody child, `child[0]` is null and the assignment is skipped, but the flag for that copy still flips, just as the shared flag does now. All copies are instantiated from the same scene tank, so they should behave the same. The existing null check stays as it is.

A test would add the component, as the helper tests already do with a fresh `GUISkin`, and run `Start`. It would toggle copy 0, switch to copy 1 and toggle again. Both copies should then report `matB`. Another toggle on copy 1 should return it to `matA` and leave copy 0 on `matB`.

@@ -17,7 +17,8 @@
 	Material matA;
 	Material matB;
 
-	bool matFlg;
+	// Per-copy material state, indexed like tanks. false = matA (the assumed starting material), true = matB.
+	bool[] useMatB = new bool[8];
 
 	int tankNum;
 
@@ -28,7 +29,6 @@
 	// Use this for initialization
 	void Start () {
 
-		matFlg = true;
 		
 		matA = (Material)Resources.Load("Materials/ST1_MainTexture_1");
 		matB = (Material)Resources.Load("Materials/ST1_TankE_Z_1_color");
@@ -70,16 +70,16 @@
 			
 			print("Material Change " + Time.realtimeSinceStartup );
 			
-			matFlg = !matFlg;
+			useMatB[tankNum] = !useMatB[tankNum];
 			
 			Material[] mats;
 			
 			mats = new Material[1];
 			
-			if( matFlg ){
+			if( useMatB[tankNum] ){
+				mats[0] = matB;
+			}else{
 				mats[0] = matA;
-			}else{
-				mats[0] = matB;
 			}
 			
 			GameObject[] child = FindChild_withTag( tanks[tankNum], "TankBody" );
@@ -112,6 +112,12 @@
 		msg += "--Debug--\n";
 
 		msg += "Tank = " + tankNum + "\n";
+		
+		if( useMatB[tankNum] ){
+			msg += "Material = B\n";
+		}else{
+			msg += "Material = A\n";
+		}
 		
 		GUI.Label( new Rect(10, 10, w-20, h-20 ) ,msg, skin.GetStyle("Label") );
 
